A heavy enemy hit is supposed to knock the hero out of an attack, but today it only zeroes timers. The kiblast or special being wound up can still come out afterwards, and a punched combo keeps flashing its strikes, with the normal body hidden, while the hero is stunned. An enemy punch or enemy special should really end a combo, kiblast or special in progress: no late shot, no energy spent, no punch damage left behind, targeting off, body and effects back to normal at once. Enemy kiblasts and the attack lockout stay as they are.

The two enemy hits that are meant to stop the hero work on timers, but the attacks themselves live in coroutines. The ImpulsePunchEnemy code sets combotimer to 0 and no other attack timer. The ImpulseEspecialEnemy code goes further and zeroes dashtimer, combotimer, especialtimer and kiblasttimer. In neither case does the coroutine that is winding up the attack learn about it, so it wakes from its WaitForSeconds and carries on as if nothing has happened.

The special shows it most clearly. Especial waits one second, then tests control and invuneravel == 0, then calls exCanvas.ExActive and spawns its object. Suppose the special starts at 0 s and an enemy special lands at 0.4 s. especialtimer goes to 0, but those lines do not take control away, so unless the hit also makes the hero invulnerable, the test at 1 s passes and the special comes out in the middle of the knockback. With the new lines the count in brokenAttacks goes from 0 to 1 at 0.4 s, Especial wakes holding 0, sees the mismatch and leaves before the screen effect and the spawn.

It can also double up. If the player manages to start a second special at 0.7 s, the present coroutines wake at 1 s and at 1.7 s, and each of them can fire. Under the new lines the first one holds 0 and ends, the second one holds 1 and fires at 1.7 s. That case is why a plain boolean is not enough for me: the second special would have to reset it to start, and the first would then wake to a clean flag and fire.

Kiblast has the same hole in a quieter form. Its comment claims an interrupted cast costs nothing because control is checked after the wind-up, but the punch stun lasts one second and the wind-up lasts kiblastcooldown, which is tunable. With a cooldown of 1.5 s and a punch at 0.2 s, control is back at 1.2 s, so the check at 1.5 s passes and the blast leaves. The comment only holds when the stun outlasts the rest of the wind-up. I want it to hold for any value, and I reword it to say so.

The combo does not fire late, it lingers. Each of the four strikes waits 0.1 s, turns its effect on, waits another 0.1 s and turns it off, and speedbody stays hidden until the loop ends. A punch at 0.25 s catches the second strike in its first wait. Today that strike still lights up at 0.3 s, strikes three and four follow, and the body returns only at 0.8 s, all while the hero is stunned until 1.25 s. With the change the body is back at 0.25 s and the loop ends at 0.3 s without showing another strike.

There is also the damage object that Combo parents to the hero. Nothing in these lines removes it on a hit, so it probably goes on hurting enemies for whatever lifetime the prefab gives it. I keep a reference to the latest one and destroy it when the combo is broken. If it has already destroyed itself, Unity's comparison with null takes care of that. Punchs spawns the same object, so it stores the reference too.

I think about StopCoroutine first, since it is the obvious tool. It would mean keeping a handle for every attack at every place that starts one, and these coroutines are public, so something else may start them as well. It would also cut a coroutine off wherever it happens to be, and the cleanup would still have to be written separately. A count that each attack reads at its start and compares after its wait covers every start, however it is made, and leaves the exit point readable in the coroutine itself.

For Combo this means a check after each wait. As the loop stands, the first wait of a strike is written out four times, once for each value of r, and the four bodies do the same thing with punchseffects[r]. Putting the same check in four copies invites one of them to drift, so I fold them into a single body. The timing is unchanged: 0.2 s per strike and 0.8 s for four. The test on destroyed and invuneravel still runs before every strike, and the debug output stays.

The cleanup belongs in one private method that both hit branches call. It raises the count, zeroes the three attack timers, removes the damage object, turns the punch effects off and brings the body back. It also clears atacando and wait and rolls randomattack again, because those belong to finishing an attack and a coroutine that leaves early may never reach them.

Targeting needs explicit care. The especial flag on the clossestenemy component is turned on while the kiblast or special timer runs, and as far as I know it is turned off only when a timer drops below 0. Setting the timer to exactly 0 skips that step, so the flag probably sticks on after an interruption today. The shared method turns it off itself.

The body is the other delicate part. Something else may hide speedbody for its own reasons, so I do not want every hit to force it visible. Combo notes when it has hidden the body and clears the note when it shows it again, and the cleanup restores the body only if that note is set. The note is set next to the line that hides the body, inside the loop, so that if two combos overlap and the first finishes, the next strike of the second sets it again.

I leave inattacktimer alone on purpose. Combo and Especial both set it when they start, and the hit code I replace does not reset it, so what remains of it acts as recovery after being hit. Clearing it would probably let a held attack button start a new combo at once, which would undo the interruption. The dash keeps its own handling in the enemy special's code, and an enemy kiblast still breaks nothing: it is the light hit, and making it interrupt would change the balance.

Tests refer to GohanPlayerAnimator by type, next to the other fighters, so I keep every public name and signature and add only private members. The other fighters may well have the same gap, but that is something to check separately, not part of this change.

What I would pin down in a test: step Especial to its wait, deliver ImpulseEspecialEnemy, resume it, and expect no spawned special and unchanged energia. The same for Kiblast, with ImpulsePunchEnemy and a cooldown longer than the stun. Then start a second special after the hit and expect exactly one shot. For Combo, hit during the second strike and expect all punch effects off, the body visible and the damage object gone. Finally, an uninterrupted combo should still light its four strikes in order.

@@ -137,6 +137,16 @@
 		public float clossestenemyTime;
 
 		public int hits;
+
+		// Goes up by one each time a hit breaks the running attacks. An attack remembers the value
+		// it started with and gives up after its next wait when the two no longer match.
+		private int brokenAttacks;
+
+		// Damage object of the latest punches, so that a broken combo can take it away.
+		private GameObject comboDamage;
+
+		// True while Combo is the one hiding speedbody.
+		private bool bodyHidden;
 
 //------------------------------------------------------------------------------------------------------------------------
 
@@ -772,8 +782,9 @@
 						//Trava o Controle do Player
 						control = false;
 						
-						//Zera o tempo de acerto da Combo
-						combotimer = 0;
+						// Breaks whatever attack was being thrown or wound up, so nothing started
+						// before the punch comes out once the stun is over.
+						BreakAttacks();
 					 
 					 if(resistencia <= 0)
 						StartCoroutine(Groundeffect());
@@ -832,17 +843,14 @@
 
 					if(hits == 0)
 					{
-					// The special-attack impulse ignores Berserker and scapetimer. It cancels
-					// every running attack timer and uses the longer knockback,
+					// The special-attack impulse ignores Berserker and scapetimer. It breaks
+					// every running attack, the dash included, and uses the longer knockback,
 					// movetobackcooldown[1].
 					if(colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
 					{
+						BreakAttacks();
+
 						dashtimer = 0;
-
-						combotimer = 0;
-
-						especialtimer = 0;
-						kiblasttimer = 0;
 						scapetimer = 0;
 
 						pressed = false;
@@ -885,6 +893,8 @@
 			// hero drifts forward at a third of walking speed.
 			combotimer = combocooldown;
 			inattacktimer = combotimer;
+
+			int startedAt = brokenAttacks;
 			
 			
 			int randanim = 0;
@@ -896,68 +906,40 @@
 				                               new Vector3(this.transform.position.x,
 				                                           (this.transform.position.y),this.transform.position.z),target.transform.rotation);
 				combo.transform.parent = this.transform;
-			}
-			
-			
-			// The if is the whole loop body. Each hit waits 0.2 s, so four hits take 0.8 s, and
-			// the 0.5 s pause below brings it to 1.3 s before atacando clears. Becoming
-			// invulnerable or destroyed skips the remaining hits.
+				comboDamage = combo;
+			}
+			
+			
+			// Each hit waits 0.2 s, so four hits take 0.8 s, and the 0.5 s pause below brings it
+			// to 1.3 s before atacando clears. Becoming invulnerable or destroyed skips the
+			// remaining hits. When an enemy hit breaks the combo it ends right after the current
+			// wait; BreakAttacks has already put the body and the punch effects back.
 			for (int r=0; r < 4; r++)
-
+			{
 				if(!destroyed && invuneravel == 0)
 				{
-
-				speedbody.active = false;
-
-				if(r == 0)
-				{
-					
+					speedbody.active = false;
+					bodyHidden = true;
+
 					yield return new WaitForSeconds(0.1f);
 
+					if(startedAt != brokenAttacks)
+						yield break;
+
 					punchseffects[r].active = true;
 
-
-				}
-
-				if(r == 1)
-				{
-					
 					yield return new WaitForSeconds(0.1f);
-					
-						punchseffects[r].active = true;
-
-					
-				}
-
-				if(r == 2)
-				{
-					
-					yield return new WaitForSeconds(0.1f);
-					
-					punchseffects[r].active = true;
-
-					
-				}
-
-				if(r == 3)
-				{
-					
-					yield return new WaitForSeconds(0.1f);
-					
-					punchseffects[r].active = true;
-
-
-					
-				}
-
-				yield return new WaitForSeconds(0.1f);
-
-				punchseffects[r].active = false;
-				Debug.Log(randanim);
-				
+
+					if(startedAt != brokenAttacks)
+						yield break;
+
+					punchseffects[r].active = false;
+					Debug.Log(randanim);
+				}
 			}
 
 			speedbody.active = true;
+			bodyHidden = false;
 
 
 			randomattack = Random.Range(0,4);
@@ -989,6 +971,7 @@
 				GameObject combo = Instantiate(comboObj,//Cria o Objeto
 				                               target.transform.position,target.transform.rotation);
 				combo.transform.parent = this.transform;
+				comboDamage = combo;
 			}
 			
 			
@@ -1031,11 +1014,15 @@
 			
 			
 			// Energy is spent only after the wind-up and only if the hero still has control and is
-			// not invulnerable, so an interrupted cast costs nothing.
+			// not invulnerable. A cast broken by a hit ends after the wait, even if control is
+			// already back by then, so it neither fires nor costs anything.
+			int startedAt = brokenAttacks;
+
 			yield return new WaitForSeconds(kiblastcooldown);
-			
-			
-			
+
+			if(startedAt != brokenAttacks)
+				yield break;
+
 			if(control && invuneravel == 0)
 			{
 				
@@ -1060,14 +1047,15 @@
 			Berserker = Berserkercooldown;
 			especialtimer = especialcooldown;
 			inattacktimer = especialcooldown;
-			
-			
-			
-			
+
+			int startedAt = brokenAttacks;
+
 			yield return new WaitForSeconds(1);
-			
-			
-			
+
+			// Broken by a hit during the wind-up: no screen effect, no shot, no cost.
+			if(startedAt != brokenAttacks)
+				yield break;
+
 			if(control && invuneravel == 0)
 			{
 
@@ -1154,6 +1142,40 @@
 			
 		}//FimMenosVida
 		
+		// Ends the combo, Kiblast or Especial in progress. Their coroutines notice the new value of
+		// brokenAttacks after their current wait and stop there. inattacktimer is left running, so
+		// the rest of it still holds back the next attack.
+		private void BreakAttacks()//Interrompe os ataques em andamento
+		{
+			brokenAttacks++;
+
+			combotimer = 0;
+			kiblasttimer = 0;
+			especialtimer = 0;
+
+			// FixedUpdate turns targeting off only when a timer drops below 0. The timers were
+			// just set to exactly 0, so it has to be turned off here.
+			GetComponent<clossestenemy>().especial = false;
+
+			if(comboDamage != null)
+				Destroy(comboDamage);
+			comboDamage = null;
+
+			for (int r=0; r < 4; r++)
+				punchseffects[r].active = false;
+
+			// Only undo what Combo did to the body.
+			if(bodyHidden)
+			{
+				speedbody.active = true;
+				bodyHidden = false;
+			}
+
+			randomattack = Random.Range(0,4);
+			atacando = false;
+			wait = 0;
+		}//FimBreakAttacks
+
 		public IEnumerator Groundeffect()//Corrotina para o efeito no chao
 		{
 			yield return new WaitForSeconds(1);
